The loading path and the type whitelist in the save bundle code are written in a roundabout way. Deserialization hides its result in an empty catch block with a stray `return null` after the `using`. It goes through a temporary variable and a hard cast that only fails by throwing. The permitted standalone types sit in one long chain of `==` comparisons, mixed in with the primitive, enum and namespace rules. The code should read plainly and make the allowed types easy to see and extend. It must behave exactly as it does now: same results, same rejected types, same bytes.

Today `FromByteArray` opens a `MemoryStream`, and inside a `try` it builds a `BinaryFormatter`, assigns `Binder` on a separate line, casts the result of `Deserialize` to `SaveDataBundle` into a local, and returns that local. The `catch (Exception)` block is empty. Control then drops out of the `using` to a `return null` sitting after a blank line. To see that every failure path ends in null, you have to follow control flow across two blocks. The hard cast also means a well-formed stream whose root object is something else, such as a bare `SaveData`, only comes out as null because an `InvalidCastException` is thrown and swallowed.

I want each outcome stated where it happens. The formatter can be built with an object initializer that sets `Binder` in the same expression, so it is never seen half configured. The success path becomes a single `return bf.Deserialize(stream) as SaveDataBundle;`, which states outright that a non-bundle root gives null. The catch block returns null itself, so the trailing `return null` and the blank line before it go away. The formatter stays inside the `try`, as it is now, so nothing that used to be caught can escape.

Callers see the same results. Null or empty arrays still return null before any stream is made. A stream that names a type the binder rejects still makes `BindToType` throw a `SerializationException`, which is still caught, so the result is still null. That is the case the tests check with a foreign payload. A valid bundle still round-trips: with `data1.coin` set to "1234", `FromByteArray(ToByteArray(new SaveDataBundle())).m_coins.data1.coin` is "1234" before and after. The comment above the method already promises null for every failure. I add a note that a wrong root type also gives null, because that case now shows up in the code rather than in an exception.

The second awkward spot is the final `return` in `IsAllowed`. It is one expression across three lines that joins `IsPrimitive`, `IsEnum`, four separate `type == typeof(...)` comparisons and the core-library namespace test. The four named types (`string`, `decimal`, `DateTime` and the open `Nullable<>`) are really a small table, but they read as logic. Adding a type means threading another `||` into the chain, and it is easy to get the grouping around the parenthesised namespace clause wrong.

The clearer idiom is a `static readonly HashSet<Type>` on the binder that lists those four types, plus a membership test. The primitive and enum checks stay as property tests, because they are not enumerable types. The namespace rule stays a separate `return` with its own condition. The decision then reads as three rules in order: the game's own assembly, then primitives, enums and the listed types, then generic collections from the core library. `HashSet` needs `System.Collections.Generic`, so I add that import. No name in the file clashes with it. The string literal "System.Collections.Generic" in the namespace rule is compared against `type.Namespace` and is unaffected.

I also considered a `switch` on the type, or a fixed array with a linear search. An array scan is no clearer than the chain. `switch` over `Type` values is not available in the language level this code is likely built with. A set initializer is plain C# that has been supported for a long time.

I must keep membership identical. `HashSet<Type>` uses `Type.Equals`, which for runtime types matches what `==` did. `typeof(Nullable<>)` stays the open definition, so it still matches after the generic branch has replaced `type` with `GetGenericTypeDefinition()`. Take `Nullable<DateTime>` as an example. The argument `DateTime` is found in the set, then the definition `Nullable<>` is found in the set, so the result is true under both versions. For `List<int>`, `int` is primitive, and `List<>` is neither primitive, enum nor in the set. It then reaches the last rule: the assembly is that of `object` and the namespace matches, so it is true in both versions. That is exactly what the doc comment describes. A type such as `System.Uri` fails every rule before and after. So does a `List<>` of any such type, because the argument check rejects it first.

The array branch, the generic-argument recursion and the own-assembly shortcut keep their lines and their order. `BindToType` keeps its `Type.GetType` lookup and its exception message. The serialized format is untouched: `ToByteArray` does not change, and the same types are written and accepted, so existing saves and the file-based path in the core manager, which constructs this binder directly, work as before. The nested binder keeps its name and accessibility, so `new SaveDataBundle.SaveDataBinder()` still compiles there.

The doc comment on `IsAllowed` explains the array and generic handling and the `List<int>` example. I extend it by one sentence saying that other permitted standalone types come from the set, so a reader knows where to add one.

A test should check that the whitelist did not drift. Round-tripping a bundle should still preserve `data1.coin`, and a foreign type in the stream should still yield null. A serialized bare `SaveData` passed to `FromByteArray` should return null without throwing. Null and zero-length arrays should keep returning null.

@@ -5,6 +5,7 @@
  * with a nested binder vetting each type named in the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -42,24 +43,22 @@
     public static SaveDataBundle FromByteArray(byte[] array)
     {
         // Null or empty input, and any failure while deserializing, including a rejected type,
-        // yields null rather than an exception.
+        // yields null rather than an exception. A stream whose root object is not a bundle also
+        // yields null.
         if (array == null || array.Length == 0) return null;
 
         using (var stream = new MemoryStream(array))
         {
             try
             {
-                var bf = new BinaryFormatter();
-                bf.Binder = new SaveDataBinder();
-                var bundle= (SaveDataBundle)bf.Deserialize( stream);
-                return bundle;
+                var bf = new BinaryFormatter { Binder = new SaveDataBinder() };
+                return bf.Deserialize(stream) as SaveDataBundle;
             }
             catch (Exception)
             {
+                return null;
             }
         }
-      
-        return null;
     }
 
     public static byte[] ToByteArray(SaveDataBundle bundle)
@@ -75,6 +74,13 @@
 
     internal sealed class SaveDataBinder : SerializationBinder
     {
+        // Standalone types accepted besides primitives, enums, this assembly's types and the
+        // core library's generic collections.
+        private static readonly HashSet<Type> AllowedTypes = new HashSet<Type>
+        {
+            typeof(string), typeof(decimal), typeof(DateTime), typeof(Nullable<>)
+        };
+
         /// <summary>
         /// Throws for types that cannot be resolved or are not allowed, which aborts
         /// deserialization in FromByteArray.
@@ -90,7 +96,8 @@
         /// <summary>
         /// Arrays are judged by element type, and generics by every argument and then by their
         /// definition; List&lt;int&gt; passes because int is primitive and List&lt;&gt; is a
-        /// System.Collections.Generic type in the core library.
+        /// System.Collections.Generic type in the core library. Other standalone types are
+        /// accepted only if listed in AllowedTypes.
         /// </summary>
         private static bool IsAllowed(Type type)
         {
@@ -102,9 +109,8 @@
                 type = type.GetGenericTypeDefinition();
             }
             if (type.Assembly == typeof(SaveDataBundle).Assembly) return true;
-            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
-                || type == typeof(DateTime) || type == typeof(Nullable<>)
-                || (type.Assembly == typeof(object).Assembly && type.Namespace == "System.Collections.Generic");
+            if (type.IsPrimitive || type.IsEnum || AllowedTypes.Contains(type)) return true;
+            return type.Assembly == typeof(object).Assembly && type.Namespace == "System.Collections.Generic";
         }
     }
 }
